An assassination quest can end as a success even though the questgiver is already dead. The success check in the per-frame update looks only at the target's ped and never asks whether the questgiver is alive. If the target dies before the death handler has marked the quest failed, for example when both die in the same frame, the quest becomes a success. The player is then told to collect a reward from a dead person. A dead questgiver should always fail an accepted quest, whichever of the two update paths notices first.

Today the two outcomes are decided in two separate places. OnDeath moves an accepted quest to Failed with the message "Questgiver ~b~<name>~s~ has died!", but only when `_person.Ped.IsDead`. OnUpdate moves an accepted quest to Success with the "will be waiting with your reward!" message when the target's ped is dead. Each check requires `QuestState.Accepted`, so whichever runs first decides the result for good, and the other one then does nothing.

The weakness is in OnUpdate. Its success branch never looks at the questgiver. It checks that the quest is accepted, that the target exists, that the target's ped is dead, and, redundantly, that the state is not Failed. So the result depends on the order of two callbacks, not on the game state. Take a frame where a grenade kills both the questgiver and the target. If OnUpdate runs before OnDeath, the state becomes Success with "~b~SUCCESS~s~: ~b~<name>~s~ will be waiting with your reward!". OnDeath then finds a state other than Accepted and leaves it alone. If OnDeath is probably only raised by the base class on some later pass, the same happens whenever the questgiver is already dead but not yet processed when the target dies. The file's header promises the quest fails "if the questgiver dies first", and that promise fails in this case.

My fix makes OnUpdate decide the outcome in a fixed order. For an accepted quest it first checks whether the questgiver's ped is dead, and if so fails the quest. Only when the questgiver is alive does it check the target and award Success. With the same double-death frame, OnUpdate now sees `_person.Ped.IsDead` and the state becomes Failed with the usual questgiver-died message. OnDeath then finds the state no longer Accepted and does nothing, so the failure text is sent once. Where only the target dies and the questgiver lives, the result is the same as now: Success with the same message.

To keep the failure wording identical from both paths, I put the `SetState(QuestState.Failed, ...)` call into the private `Fail()` method, which is already declared but empty. OnDeath and OnUpdate both call it. I prefer this over copying the string into OnUpdate. It keeps one definition of what a failed quest looks like, and it gives the empty method the job its name already claims. I also fold OnDeath's two stacked `if` statements into one condition with the same meaning, since I am rewriting that block anyway.

I considered leaving OnUpdate alone and making OnDeath override a Success back to Failed. I rejected that, because players would briefly see a success notification and then a failure, and any reward logic driven by the Success state might already have run. Checking in the right order before any state changes is cleaner than undoing a state.

There are edge cases in the guard structure. The outer condition in OnUpdate used to require `_quest.Target != null`. I move that requirement to the success branch only, so a quest without a target can still fail when its questgiver dies. The outer check becomes `HasGivenQuest && _quest.State == QuestState.Accepted`. The existing comment about `HasGivenQuest` guarding `_quest` against null stays true, since `_quest` is still only used after that flag. I keep the `as FOPerson` cast on the target exactly as it is, because changing how targets are typed is outside this fix. The trailing `_quest.State != QuestState.Failed` test goes, since it can never be false once the state is Accepted.

Once `Fail()` runs, the state is Failed, so neither OnUpdate nor OnDeath matches on later frames. Nothing fires twice. OnUpdate now also reads `_person.Ped.IsDead` each frame. That is the same ped property OnDeath already reads, so I add no new dependency. Whether OnUpdate keeps running after the questgiver dies still has to be checked in the base class. If it does not, OnDeath covers that case as before.

The header comment describes the old division of labour and has to change. It should say that a dead questgiver fails the quest from either path, and that the questgiver's death is checked before the target's. A test should pin three cases. First, target dead and questgiver alive gives Success. Second, questgiver dead alone gives Failed. Third, both dead before OnUpdate runs gives Failed, not Success, with exactly one failure message, and a later OnDeath leaves it unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets a person hand out an assassination quest and tracks how it ends. Start creates the quest
- * and marks it accepted. From then on OnUpdate turns it to Success when the target's ped dies, and
- * OnDeath turns it to Failed if the questgiver dies first. Both checks require the Accepted state,
- * so once the quest has succeeded or failed neither one changes it again.
+ * and marks it accepted. From then on a dead questgiver turns it to Failed, whether OnUpdate or
+ * OnDeath notices first, and OnUpdate turns it to Success when the target's ped dies while the
+ * questgiver is still alive. The questgiver's death is always checked before the target's. All
+ * checks require the Accepted state, so once the quest has succeeded or failed nothing changes it
+ * again.
  */
 using GTA;
 using GTA.Native;
@@ -40,10 +42,9 @@
         {
             // Only an accepted quest fails, and only if the questgiver's ped is dead when this
             // runs.
-            if(_quest != null)
-            if (_quest.State == QuestState.Accepted && _person.Ped.IsDead)
+            if (_quest != null && _quest.State == QuestState.Accepted && _person.Ped.IsDead)
             {
-                _quest.SetState(QuestState.Failed, "Questgiver ~b~" + _person.Flavor.Name + "~s~ has died!");
+                Fail();
             }
             base.OnDeath();
         }
@@ -51,18 +52,28 @@
         {
             // HasGivenQuest is set only in Start, after _quest is assigned, so it also guards
             // _quest against null.
-            if (HasGivenQuest && _quest.Target != null)
+            if (HasGivenQuest && _quest.State == QuestState.Accepted)
             {
-
-                if (_quest.State == QuestState.Accepted && _quest.Target != null && (_quest.Target as FOPerson).Ped.IsDead && _quest.State != QuestState.Failed)
+                // The questgiver's death is checked first, so a questgiver who is already dead
+                // when the target dies fails the quest instead of handing out a success.
+                if (_person.Ped.IsDead)
+                {
+                    Fail();
+                }
+                else if (_quest.Target != null && (_quest.Target as FOPerson).Ped.IsDead)
                 {
                     _quest.SetState(QuestState.Success, "~b~SUCCESS~s~: ~b~" + _quest.Questgiver.Flavor.Name + "~s~ will be waiting with your reward!");
                 }
             }
             base.OnUpdate();
         }
+        /// <summary>
+        /// Marks the quest failed because the questgiver has died. Shared by OnDeath and OnUpdate
+        /// so both report the failure the same way.
+        /// </summary>
         private void Fail()
         {
+            _quest.SetState(QuestState.Failed, "Questgiver ~b~" + _person.Flavor.Name + "~s~ has died!");
         }
         public bool HasGivenQuest => _hasGivenQuest;
         /// <summary>
